When an error arrives wrapped in other exceptions, the formatted error text loses most of what support needs. Only the first inner exception is reported, with just its type and message. Anything nested deeper is dropped. An inner Revit exception loses its file, function and line, and no inner stack trace is shown, so the real point of failure is missing. The report should cover the whole inner exception chain, show how deep each level sits, and include each inner exception's Revit function info and stack trace. Text for an exception with no inner exception must stay as it is.

GetExceptionMessage builds the text that several places write to the log when something fails. It opens with the type and message of the exception it receives. It adds a "Function Info" line when that exception is a Revit ApplicationException. It then looks only at ex.InnerException and writes at most one "Inner Exception: type: message" line. It ends with the outer exception's stack trace. Its own comment says it handles "one level of inner exception", and that is also the limit of what it can do.

That limit hurts most in the cases where the report matters. When code is invoked through reflection or through layers that wrap errors, the outer exception is a generic wrapper. The real cause sits one or more levels down. The plugin-loading code probably hits this, because it logs caught exceptions by type and message. With the present lines, the wrapper's stack trace only shows the invocation machinery. The inner exception's own StackTrace, which points at the code that failed, is never printed. A second level of nesting vanishes completely. If the inner exception is a Revit ApplicationException, its FunctionId is also ignored, because the type check runs only on the outer exception.

The fix is to walk the InnerException chain until it ends and give every level the same treatment the top level gets. I will move the Revit check into a small private helper, getFunctionInfo. It takes an exception and an indent and returns either an empty string or the function info line. The outer exception and every inner exception then share one path. For the outer exception I call it with an empty indent. I keep the exact text the present lines produce: a leading "\n", then "Function Info: ", then file, function and "/Line: " with the line number, then "\n". Using `as` with a null check replaces the present `is` followed by `as`, and the outcome is the same.

To show depth, each inner level is indented two spaces more than the one before it. The first inner exception gets no indent, so its line keeps the exact form "Inner Exception: {type}: {message}". A second level reads "  Inner Exception: ...". I prefer indentation over numbered labels because indentation leaves the common single-level output unchanged. The report starts with "Please convey this information to technical support", so keeping its familiar shape matters.

Stack traces are long, so I keep them out of the middle of the chain summary. The summary lists every level first. Then comes the outer "\nTracing: ..." line, unchanged. After it, each inner exception that has a non-null StackTrace gets a "\n{indent}Inner Tracing ({type}): {trace}\n" block, with the same indentation as its summary line. An exception that was built but never thrown has a null StackTrace. I skip those blocks rather than print an empty trace. The outer trace keeps its current behaviour and is printed even when empty, so that part of the text does not change.

Here is an example: a TargetInvocationException wrapping an InvalidOperationException "Sequence contains no elements", which has no inner exception. Today the text is the header, then "Inner Exception: InvalidOperationException: Sequence contains no elements", then "Tracing:" with the reflection frames. With the new lines that text is identical. After it comes "Inner Tracing (InvalidOperationException): ..." with the frames where the sequence call failed.

Now a three-level example: the outer wrapper, an inner Revit exception derived from ApplicationException, and below that an ArgumentException. Today only "Inner Exception: <revit type>: <message>" appears. The Revit file and line and the ArgumentException are lost. With the new lines, the Revit level is followed by its Function Info line. Then comes "  Inner Exception: ArgumentException: ..." and, after the outer tracing, one inner tracing block for each of the two inner exceptions.

Edge cases: an exception with no inner exception produces the same text as today, including the Revit line for the outer exception. The chain loops stop at null. InnerException is set only at construction, so the chain cannot loop back on itself, and I do not add a depth cap. An AggregateException still reports only its first InnerException, as the present code does. Enumerating all of its children is a separate change. The comment above the method must be rewritten, because "one level of inner exception" becomes false. WriteLog and the file header comment are unaffected. The method's signature does not change, so callers that pass the result to WriteLog keep working.

A test should pin down several things. For a plain exception the result must equal the current format. A two-level chain must keep the unindented "Inner Exception:" line and add an "Inner Tracing" block only when the inner exception was actually thrown. A three-level chain must show the second inner level indented by two spaces. An inner Revit exception, where one can be constructed, should produce its own Function Info line.

@@ -46,23 +46,43 @@
         public static string GetExceptionMessage(Exception ex)
         {
             // Starts with the exception type and message. For a Revit ApplicationException it adds
-            // the Revit file, function and line, then one level of inner exception, then the stack
-            // trace.
+            // the Revit file, function and line. Every inner exception down the chain follows,
+            // indented one step further per level and with its own Revit function info, then the
+            // outer stack trace and the stack trace of each inner exception that has one.
             string exMMsg = String.Format("An Error Occurred. Please convey this information to technical support. \nType: {0}\nMessage: {1}\n",
                 ex.GetType().Name, ex.Message);
 
-            if (ex is Autodesk.Revit.Exceptions.ApplicationException)
+            exMMsg += getFunctionInfo(ex, string.Empty);
+
+            string indent = string.Empty;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
             {
-                Autodesk.Revit.Exceptions.ApplicationException ae = ex as Autodesk.Revit.Exceptions.ApplicationException;
-                exMMsg += "\nFunction Info: " + ae.FunctionId.File + "/" + ae.FunctionId.Function + "/Line: " + ae.FunctionId.Line.ToString() + "\n";
-            }
-
-            if (ex.InnerException != null)
-            {
-                exMMsg += String.Format("Inner Exception: {0}: {1}\n", ex.InnerException.GetType().Name, ex.InnerException.Message);
+                exMMsg += String.Format("{0}Inner Exception: {1}: {2}\n", indent, inner.GetType().Name, inner.Message);
+                exMMsg += getFunctionInfo(inner, indent);
+                indent += "  ";
             }
             exMMsg += String.Format("\nTracing: {0}\n", ex.StackTrace);
+
+            // Inner stack traces come after the outer one so the chain summary above stays short.
+            indent = string.Empty;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.StackTrace != null)
+                {
+                    exMMsg += String.Format("\n{0}Inner Tracing ({1}): {2}\n", indent, inner.GetType().Name, inner.StackTrace);
+                }
+                indent += "  ";
+            }
             return exMMsg;
+        }
+
+        static string getFunctionInfo(Exception ex, string indent)
+        {
+            // Only Revit ApplicationExceptions carry a FunctionId; anything else adds nothing.
+            Autodesk.Revit.Exceptions.ApplicationException ae = ex as Autodesk.Revit.Exceptions.ApplicationException;
+            if (ae == null) return string.Empty;
+
+            return "\n" + indent + "Function Info: " + ae.FunctionId.File + "/" + ae.FunctionId.Function + "/Line: " + ae.FunctionId.Line.ToString() + "\n";
         }
 
         static void setFileDefault()
